On the bulk payment screen, changing a scheduled batch does not reach bound controls. The frequency text, the schedule being changed and the flag for a running OTP request can all change without the screen being told. Controls should follow these values as they change. The screen should also be able to bind directly to whether an OTP may be requested now, so users see that a request is under way.

Today TransferFrequency, SchedulePaymentMap and IsOtpGenerating are plain auto-properties. Assigning them stores the value and nothing else, so a binding reads each one when it attaches and then has no signal to read it again. That hurts most for IsOtpGenerating, whose comment says it is true while an OTP is being asked for. It is a short-lived state, and the user should be able to see it begin and end. The page code already checks the flag before going on and sets it back to false, so the logic works, but a bound button or spinner stays as it was.

I give each of the three a backing field and raise OnPropertyChanged in the setter. The fields go beside the existing private ones above the constructor. The names, types and public getters and setters stay as they are, so the page's reads and writes of IsOtpGenerating and its copy of SchedulePaymentMap into a new dictionary still compile and get the same values. Frequency stays an auto-property: it holds a PropertyBase created once, and what changes is probably inside that object, which I expect to do its own notifying.

Enabling a button needs the opposite of IsOtpGenerating. I could leave that to a converter in the markup, or store a second flag, but a stored flag can drift from the first. A read-only CanRequestOtp computed as the negation cannot, provided the IsOtpGenerating setter announces both names. It covers only whether a request is already running. It does not say whether the user has filled in everything else, and its comment should make that clear. I leave the approve, revert and decline flags alone, because tying them to the OTP would change what the page allows.

Take IsOtpGenerating going from false to true. Under the present lines the value becomes true and no notification is raised, so a bound spinner keeps showing false. Under the new lines the value becomes true, IsOtpGenerating and CanRequestOtp are both announced, and CanRequestOtp reads false. Likewise, setting TransferFrequency from null to "Monthly" is silent today. Afterwards it raises one notification, and a bound label reads "Monthly".

The starting values do not move: the frequency text and the map begin as null and the flag as false, so CanRequestOtp is true on a fresh instance. Assigning the same value again notifies again, which is harmless for a binding and keeps the setters simple. Changing an entry inside the map still announces nothing; only replacing the map does. A test should subscribe to PropertyChanged, set each property once and check the names raised, with both names for the OTP flag, and check that CanRequestOtp is the opposite of the flag in both states. The markup still has to bind to these values before users see any difference.

@@ -81,6 +81,10 @@
         string _InstructionStatusColor;
         string _TransactionSStatusColor;
 
+        string _transferFrequency;
+        BFDictionary<string, string> _schedulePaymentMap;
+        bool _isOtpGenerating;
+
         public DomesticPaymentBulkViewViewModel()
         {
             HeaderText = DraraRiaResx.DOMESTIC_PAYMENT_BULK;
@@ -639,11 +643,38 @@
         /// <summary>The recurring frequency chosen on a scheduled batch (its IsNotValid marks an empty choice).</summary>
         public PropertyBase Frequency { get; set; } = new PropertyBase();
         /// <summary>The frequency text (1328) of the batch shown.</summary>
-        public string TransferFrequency { get; set; }
+        public string TransferFrequency
+        {
+            get => _transferFrequency;
+            set
+            {
+                _transferFrequency = value;
+                OnPropertyChanged(nameof(TransferFrequency));
+            }
+        }
         /// <summary>The schedule being changed.</summary>
-        public BFDictionary<string, string> SchedulePaymentMap { get; set; }
+        public BFDictionary<string, string> SchedulePaymentMap
+        {
+            get => _schedulePaymentMap;
+            set
+            {
+                _schedulePaymentMap = value;
+                OnPropertyChanged(nameof(SchedulePaymentMap));
+            }
+        }
         /// <summary>True while an OTP is being asked for.</summary>
-        public bool IsOtpGenerating { get; set; }
+        public bool IsOtpGenerating
+        {
+            get => _isOtpGenerating;
+            set
+            {
+                _isOtpGenerating = value;
+                OnPropertyChanged(nameof(IsOtpGenerating));
+                OnPropertyChanged(nameof(CanRequestOtp));
+            }
+        }
+        /// <summary>True while no OTP request is running; says nothing about the other input.</summary>
+        public bool CanRequestOtp => !_isOtpGenerating;
     }
 
     public class BatchPaymentModel
